An annotation can carry far more vertices than its shape needs. This happens with polygons loaded from older files, outlines built by repeated point insertion, and dense contours. Every extra vertex sits in the nearest-vertex index, gets drawn, and gets in the way when someone tries to grab a point to edit it. Today an annotation has no way to thin out its own outlines.

I want a `SimplifyPolygons(tolerance)` call that:
- drops vertices lying within a tolerance (in the annotation's fractional coordinates) of the simplified outline;
- keeps every polygon at three vertices or more and leaves the hierarchy intact;
- leaves vertex lookup and the visual correct;
- reports how many vertices it removed.

Each polygon node keeps its outline as a PointCollection. The KD-tree holds one leaf per vertex, pairing the node with a vertex index. Nothing in the class reduces a polygon's vertex count except deleting points one at a time. Doing that by hand is tedious, and each removal walks the whole tree to shift indices. A dense outline therefore stays dense. The cost shows up as clutter in nearest-vertex picking and as extra work when the path geometry is rebuilt.

Ramer-Douglas-Peucker is the natural fit. It keeps the points that matter for the shape within a distance bound, and it never moves a vertex, so the kept points are exactly the original coordinates. That matters here, because the tree keys are raw coordinates.

The algorithm is written for open polylines, and these outlines are closed. I split each ring at two anchors: vertex 0, and the vertex farthest from vertex 0, found with Hypot. The first chain runs from 0 to that farthest index. The second runs from the farthest index up to count, where index count stands for vertex 0 again through Mod. Both anchors are always kept. Choosing the farthest vertex as the second anchor makes the two chains roughly span the shape, so neither chord degenerates for a normal polygon.

For the distance test I use DistanceToLineSegment rather than a perpendicular distance to an infinite line. Its early return for a non-positive dot product covers a segment whose endpoints coincide, which can happen when an outline repeats a point. Measuring to the segment also avoids keeping or dropping points on the strength of a projection that falls outside the chord.

The recursion lives in SimplifyChain. It takes a first and last index, returns when fewer than two indices separate them, and finds the interior vertex with the largest distance. If that distance is strictly greater than tolerance, it marks the vertex and recurses on both halves. Only the last index of the second chain can equal count, so Mod only matters there, but applying it uniformly keeps the code simple. The result is a bool array with one flag per vertex.

SimplifyPolygons walks GetFlattenedTree, so it never touches the root, which holds no points. It skips any polygon with three or fewer vertices. For the rest it builds a fresh PointCollection of kept vertices in their original order and assigns it to PolygonPoints. It only does this when the result has at least three vertices and is actually shorter. A very flat sliver whose two anchors would be the only survivors is left unchanged rather than reduced to a line. Children are never removed, so holes and the hierarchy stay intact.

Rather than patching the tree, I rebuild it. Every surviving vertex's index may have shifted, and the incremental approach in RemovePolygonPoint costs a full tree walk per removed point. InitilizeAnnotationAfterLoad already rebuilds the tree from GetFlattenedTree and calls InvalidateVisual, so one call at the end fixes both the index and the Path. When nothing was removed, the rebuild is skipped, so calling the method on an already clean annotation is cheap. Leaves handed out earlier, for example by GetNearestPointIndex, are stale after a successful simplification, just as after TranslatePoints. The summary on InitilizeAnnotationAfterLoad gets a sentence saying simplification triggers the rebuild itself.

Tolerance is in the same fractional units as the points, scaled by ScalingFactor. The serializers convert fractional coordinates to pixels by multiplying by the image size and dividing by ScalingFactor, so a caller thinking in pixels would apply the inverse conversion. A tolerance of zero still removes vertices that lie exactly on a chord, since the keep test is strictly greater than. A negative tolerance keeps every vertex that has any distance, which is harmless. The method returns the number of removed vertices, so a UI can report it or decide whether to offer an undo.

Take a five-vertex outline (0,0), (5,0), (10,0), (10,10), (0,10) with tolerance 1. Today its vertex count stays at five unless points are deleted one by one. Under the new method, the farthest vertex from (0,0) is (10,10) at index 3, at a distance of about 14.14. On the chain 0..3, the segment runs from (0,0) to (10,10). Vertex (5,0) is about 3.54 from it, and (10,0) is about 7.07 from it, so index 2 is kept. The sub-chain 0..2 then tests (5,0) against the segment from (0,0) to (10,0). The distance is 0, so index 1 is dropped. The chain 3..5 tests (0,10) against the segment from (10,10) back to (0,0), gets about 7.07, and keeps it. The result is (0,0), (10,0), (10,10), (0,10), and the return value is 1.

A plain triangle, or any outline of three points, is skipped and contributes 0. A single-point polygon drawn as a dot is likewise untouched. The recursion depth equals the number of nested splits. For typical outlines it is logarithmic in the vertex count, but a spiral-like contour could push it toward the vertex count. That is acceptable for annotation-sized polygons, though worth remembering if very long contours ever pass through here.

Tests should pin down the five-vertex example above, with the returned count and the exact surviving coordinates and order. They should also cover a triangle and a polygon with a repeated vertex, neither of which may throw. A nested child polygon should remain a child after simplification. After simplification, GetNearestPointIndex on a surviving vertex should return a leaf whose index addresses that same coordinate in the new PointCollection. Finally, a tolerance large enough to collapse everything should leave each polygon with at least three vertices, or unchanged.

@@ -84,6 +84,7 @@
         /// <summary>
         /// Rebuilds the KD-tree from scratch. The root is skipped because GetFlattenedTree returns
         /// only descendants. Call this after replacing PolygonHierarchys or moving many points.
+        /// SimplifyPolygons calls it itself whenever it drops vertices.
         /// </summary>
         public void InitilizeAnnotationAfterLoad()
         {
@@ -407,6 +408,48 @@
             }
             // Every key has changed, so the KD-tree is rebuilt.
             InitilizeAnnotationAfterLoad();
+        }
+
+        /// <summary>
+        /// Reduces the vertex count of every polygon with a Ramer-Douglas-Peucker pass. A vertex
+        /// survives when it lies farther than tolerance, in fractional units, from the simplified
+        /// outline. Polygons are never cut below three vertices; a polygon that would be is left
+        /// as it is. Returns the number of vertices removed.
+        /// </summary>
+        public int SimplifyPolygons(double tolerance)
+        {
+            int removed = 0;
+            foreach (PolygonHierarchy poly in PolygonHierarchys.GetFlattenedTree())
+            {
+                int count = poly.PolygonPoints.Count;
+                if (count <= 3)
+                {
+                    continue;
+                }
+
+                bool[] keep = SimplifyClosedPolygon(poly.PolygonPoints, tolerance);
+                var simplified = new PointCollection(count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (keep[i])
+                    {
+                        simplified.Add(poly.PolygonPoints[i]);
+                    }
+                }
+
+                if (simplified.Count >= 3 && simplified.Count < count)
+                {
+                    removed += count - simplified.Count;
+                    poly.PolygonPoints = simplified;
+                }
+            }
+
+            if (removed > 0)
+            {
+                // Vertex indices have shifted, so every leaf is rebuilt rather than patched.
+                InitilizeAnnotationAfterLoad();
+            }
+            return removed;
         }
 
         private void CreateVisualObject()
@@ -462,6 +505,34 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Splits the closed outline at vertex 0 and the vertex farthest from it, then simplifies
+        /// both chains. Returns one flag per vertex, true where the vertex is kept.
+        /// </summary>
+        private bool[] SimplifyClosedPolygon(PointCollection points, double tolerance)
+        {
+            int count = points.Count;
+            var keep = new bool[count];
+            int farthest = 0;
+            double maxDist = -1;
+            for (int i = 1; i < count; i++)
+            {
+                double dist = Hypot(points[0], points[i]);
+                if (dist > maxDist)
+                {
+                    maxDist = dist;
+                    farthest = i;
+                }
+            }
+
+            keep[0] = true;
+            keep[farthest] = true;
+            SimplifyChain(points, 0, farthest, tolerance, keep);
+            // The second chain runs past the last vertex and closes on vertex 0, written as count.
+            SimplifyChain(points, farthest, count, tolerance, keep);
+            return keep;
         }
 
         private double DistanceToLine(System.Windows.Point p1, System.Windows.Point p2, System.Windows.Point test)
@@ -494,6 +565,39 @@
             return Hypot(test, projection);
         }
 
+        /// <summary>
+        /// Marks the vertex strictly between first and last that lies farthest from the segment
+        /// joining them, if it is farther than tolerance, and recurses on both halves. Indices are
+        /// taken modulo the vertex count so that last may equal the count.
+        /// </summary>
+        private void SimplifyChain(PointCollection points, int first, int last, double tolerance, bool[] keep)
+        {
+            if (last - first < 2)
+                return;
+
+            int count = points.Count;
+            Point start = points[Mod(first, count)];
+            Point end = points[Mod(last, count)];
+            double maxDist = -1;
+            int index = -1;
+            for (int i = first + 1; i < last; i++)
+            {
+                double dist = DistanceToLineSegment(start, end, points[Mod(i, count)]);
+                if (dist > maxDist)
+                {
+                    maxDist = dist;
+                    index = i;
+                }
+            }
+
+            if (maxDist > tolerance)
+            {
+                keep[Mod(index, count)] = true;
+                SimplifyChain(points, first, index, tolerance, keep);
+                SimplifyChain(points, index, last, tolerance, keep);
+            }
+        }
+
         private double Hypot(System.Windows.Point p1, System.Windows.Point p2)
         {
             return Math.Sqrt(Math.Pow(p1.X - p2.X, 2) + Math.Pow(p1.Y - p2.Y, 2));
